The model tests check merged, extended and altered models mostly as they stand in memory. Once such a model is written out and parsed again, very little is verified: an added field is found at the end, and a mandatory flag survives. A writer that lost a joined sub field, a default value, a replaced definition or an added publishing variable could go unnoticed here. Please extend the existing tests so that models derived by merging, replacing or adding fields are also checked after being written and read back, including a merge done in the opposite order. Every present check should stay.

The merge test builds merged and looks at it directly: the names are a and b, the default value of the first field is "1", its media type is text/plain, and its sub fields are s1 and s2. Then replaced is built with two AddOrReplace calls and checked for the names a, b, c and the value "2". None of these assertions goes through ToString, so they say what the objects hold and nothing about the document they produce.

That matters because a derived model has no source document of its own that it could simply repeat; its text probably has to be built from its field definitions. This is where a definition can be right in memory and incomplete on paper. Suppose the writer emitted only the first sub field of a merged definition. With the present assertions, merged still reports s1 and s2 and the test passes. With the new ones, the model parsed from merged.ToString() reports only s1, and the comparison with s1, s2 fails.

I want to extend the tests that already build these models and not open a separate one. The inputs are there, and each in-memory expectation then sits beside its counterpart after reading. I also keep the plain Model.Parse(x.ToString()) form that the test of the added field already uses. A helper would hide one short expression, and the local names mergedAgain and replacedAgain make clear which result is meant.

For the replaced model I add two things that are not checked even in memory today. Its first field should have the media type image/png and only s2 as a sub field. The existing comment says that AddOrReplace replaces the field in place, but the value "2" alone would also fit an implementation that took the new value and still joined the sub fields. With s2 as the whole expected list, a result of s1, s2 fails, so replacing and merging are kept apart.

The derived-model test currently parses replaced.ToString() and looks only at the name of the last field, extra. If an earlier field lost something on the way, that check would still pass. I keep it and compare the text of each original field with the text of the field at the same position after reading. Taking as many fields as the original model has leaves extra out of that comparison, and the order is covered because the sequences are compared item by item.

The clone made from changed options is another case that stops in memory: upper holds pv_title and pv_more, but it is never put into a model. Adding it back under its existing name should leave the five names in their order and give both publishing variables after reading. I deliberately do not assert Uppercase on the field that is read back. Whether the document carries that setting still has to be checked, and I prefer not to pin a guess. The present assertions on Uppercase stay as they are.

For the mandatory flag, the test asserts that the first field has it. That alone would also hold if every field came back mandatory, or if the flag were tied to the first position. Two additions settle this. The second field must not be mandatory, and when the merge starts from the other model the names become extra, headline, with false for the first and true for the second. A flag stuck to position zero passes today's assertion but fails the reversed pair.

The comment at the top describes what the tests cover, so it should mention the write-and-read checks too. Other test classes parse ModelXml and share Ns, so I leave both constants alone and work only with the models these tests already build. The expectations follow from how merging and replacing are asserted now, but the new assertions still need a run against the library; if one fails, that most likely points at the writer and is not a reason to loosen the test.

@@ -3,8 +3,10 @@
  * definitions, views, actions and scene info are read back. The model is then written out twice:
  * once from its parsed source and once after being rebuilt with Redefine. Other tests check which
  * schemas, views and actions Parse rejects, how MergedWith and AddOrReplace combine the fields of
- * two models, and that derived models keep scene info and the mandatory flag. Every model document
- * here is placed in the namespace held by Ns, and written elements are looked up in it too.
+ * two models, and that derived models keep scene info and the mandatory flag. Models derived by
+ * merging, replacing or adding fields are also written out and parsed again, to see that their
+ * fields survive in the document. Every model document here is placed in the namespace held by Ns,
+ * and written elements are looked up in it too.
  */
 using System;
 using System.Linq;
@@ -158,11 +160,27 @@
       Assert.Equal("text/plain", merged.FieldDefinitions[0].TypeDef.MediaType);
       Assert.Equal(new[] { "s1", "s2" }, merged.FieldDefinitions[0].SubFieldDefs.Select(f => f.Name));
 
+      // The same must hold once the merged model is written and parsed again: the joined sub fields
+      // and first's value and media type belong in the document too.
+      var mergedAgain = Model.Parse(merged.ToString());
+      Assert.Equal(new[] { "a", "b" }, mergedAgain.FieldDefinitions.Select(f => f.Name));
+      Assert.Equal("1", mergedAgain.FieldDefinitions[0].DefaultValue);
+      Assert.Equal("text/plain", mergedAgain.FieldDefinitions[0].TypeDef.MediaType);
+      Assert.Equal(new[] { "s1", "s2" }, mergedAgain.FieldDefinitions[0].SubFieldDefs.Select(f => f.Name));
+
       // AddOrReplace with an existing name replaces that field in place: 'a' stays first but now
       // has second's value '2'. With a new name, 'c', the field is appended.
       var replaced = merged.AddOrReplace(second.FieldDefinitions[1]).AddOrReplace(new FieldDef("c", TypeDef.Plaintext));
       Assert.Equal(new[] { "a", "b", "c" }, replaced.FieldDefinitions.Select(f => f.Name));
       Assert.Equal("2", replaced.FieldDefinitions[0].DefaultValue);
+
+      // Replacing does not merge: read back from the document, 'a' is second's definition alone,
+      // with s2 as its only sub field.
+      var replacedAgain = Model.Parse(replaced.ToString());
+      Assert.Equal(new[] { "a", "b", "c" }, replacedAgain.FieldDefinitions.Select(f => f.Name));
+      Assert.Equal("2", replacedAgain.FieldDefinitions[0].DefaultValue);
+      Assert.Equal("image/png", replacedAgain.FieldDefinitions[0].TypeDef.MediaType);
+      Assert.Equal(new[] { "s2" }, replacedAgain.FieldDefinitions[0].SubFieldDefs.Select(f => f.Name));
     }
 
     [Fact]
@@ -174,7 +192,12 @@
       // the added field, which parses back as the last field.
       var replaced = model.AddOrReplace(new FieldDef("extra", TypeDef.Plaintext));
       Assert.Equal("GFX/Lower", replaced.SceneInfo.ScenePath);
-      Assert.Equal("extra", Model.Parse(replaced.ToString()).FieldDefinitions.Last().Name);
+      var written = Model.Parse(replaced.ToString());
+      Assert.Equal("extra", written.FieldDefinitions.Last().Name);
+      // The fields that were there before come first, in the same order and with the same content.
+      Assert.Equal(
+        model.FieldDefinitions.Select(f => f.ToString()),
+        written.FieldDefinitions.Take(model.FieldDefinitions.Count()).Select(f => f.ToString()));
 
       // Merging ModelXml with itself leaves title without sub field defaults, and Clone keeps the
       // name.
@@ -192,6 +215,12 @@
       Assert.True(upper.Uppercase);
       Assert.Equal(new[] { "pv_title", "pv_more" }, upper.PublishingVariables);
       Assert.False(model.FieldDefinitions[0].Uppercase);
+
+      // Put back into the model, the clone takes the place of title, and both of its publishing
+      // variables are written.
+      var changed = Model.Parse(model.AddOrReplace(upper).ToString());
+      Assert.Equal(new[] { "title", "color", "story", "rows", "num" }, changed.FieldDefinitions.Select(f => f.Name));
+      Assert.Equal(new[] { "pv_title", "pv_more" }, changed.FieldDefinitions[0].PublishingVariables);
     }
 
     [Fact]
@@ -208,6 +237,14 @@
       // A fresh payload leaves the mandatory headline without a value, and IsValid is expected to
       // report that.
       Assert.False(again.CreatePayload().IsValid());
+
+      // The flag belongs to headline and not to a position: extra does not get it, and when the
+      // merge starts from the other model it follows headline to the second place.
+      Assert.False(again.FieldDefinitions[1].Mandatory);
+      var reversed = Model.Parse(other.MergedWith(model).ToString());
+      Assert.Equal(new[] { "extra", "headline" }, reversed.FieldDefinitions.Select(f => f.Name));
+      Assert.False(reversed.FieldDefinitions[0].Mandatory);
+      Assert.True(reversed.FieldDefinitions[1].Mandatory);
     }
   }
 }
